The tests check that firmware 0x27 gets only the firmware update and that the usual 0xC3 image opens normally. Nothing checks the boundary itself. Firmware 0x28, the lowest version meant to be accepted, should open the settings screen with the full menu and show its version in the overview. Without such a test, an off-by-one in the version gate would go unnoticed.

The firmware gate is covered from one side only. FirmwareBelow28OffersOnlyTheFirmwareUpdate pokes 0x27 at SimulatedThermostat.ProgramOffset. It expects the message "Verbeter uw thermostaat", a disabled labelBasicSettings and an enabled labelFirmwareUpdate. Its comment says this happens because 0x27 "is below 0x28". The other tests use the default image, whose FirmwareVersion the connect test pins at 0xC3, far above the limit. If the form compared with "at or below" instead of "below", 0x27 would still fail and 0xC3 would still pass. The one value that tells the two apart, 0x28, is never tried.

I want a test that pokes exactly 0x28 and expects the ordinary start. Its checks: the settings screen appears, labelBasicSettings and labelFirmwareUpdate are both enabled, and the overview shows the version. The overview test already finds "Firmware versie  C.3" for 0xC3. The version text probably prints the two nibbles with a dot between them, so 0x28 should show as "Firmware versie  2.8". I also assert ThermostatData.FirmwareImage.FirmwareVersion equals 0x28. That makes sure the poke reached the version the form read, and not some unrelated byte. The 0x27 test suggests the program byte at ProgramOffset is the version the gate looks at, but that is an inference and the assertion checks it directly.

Start cannot be used, though not for the reason the 0x27 test avoids it, since here the settings screen does appear. Start probably sets up its own memory before connecting, so the poke has to come first. The new test then builds the form itself with new MainForm(false) and form.Show(), like the 0x27 test. It waits with WaitFor(() => Screen is ScreenBasicSettingsControl), the same wait the unplug test uses after replugging. The form is assigned to the shared form field, so the Simulator's Dispose cleans it up as in the other tests. I do not assert MustUpdateFirmware. The existing tests only show it is false for 0xC3, and whether the form still suggests an update for 0x28 is not a promise the menu check depends on.

With the two inputs side by side: 0x27 gives the upgrade message with only the firmware item enabled, as already tested. 0x28 must give ScreenBasicSettingsControl, both menu labels enabled, and "2.8" in label_Versions after clicking labelOverview. If the gate ever slips to include 0x28, the WaitFor in the new test never sees the settings screen and the test fails. If the version display changes how it formats the byte, the Contains check fails. The assertion on the overview type also confirms that the menu actually works at this version, not just that it looks enabled.

The header comment lists what the file covers and mentions only "the firmware-only mode for old firmware". I extend that sentence so it also names the normal start at version 0x28. No existing check is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Exercises MainForm end to end on the simulated thermostat. It covers the start-up read,
- * identification and clock setting, and the firmware-only mode for old firmware. It also covers
+ * identification and clock setting, and the firmware-only mode for old firmware together with
+ * the normal start at exactly version 0x28. It also covers
  * saving edited settings with their checksum, and unplugging and replugging by moving the memory
  * file away and back. The last tests check the overview texts and a log dump that holds the menu
  * while it runs.
@@ -50,6 +51,24 @@
             Assert.True(((LinkLabel)Get(Screen, "labelFirmwareUpdate")).Enabled);
             ClickMenu(Screen, "labelFirmwareUpdate");
             Assert.IsType<ScreenFirmwareUpdateControl>(Screen);
+        }
+
+        [Fact]
+        public void FirmwareAt28OpensTheSettingsAsUsual()
+        {
+            // Program byte 0x28 is the lowest version the form accepts, so the settings screen
+            // must appear with the whole menu enabled. Start is not used, so that the poked byte
+            // is the one read. The overview shows the version as 2.8, in the same way as C.3.
+            Poke(SimulatedThermostat.ProgramOffset, 0x28);
+            form = new MainForm(false);
+            form.Show();
+            WaitFor(() => Screen is ScreenBasicSettingsControl);
+            Assert.Equal(0x28, ThermostatData.FirmwareImage.FirmwareVersion);
+            Assert.True(((LinkLabel)Get(Screen, "labelBasicSettings")).Enabled);
+            Assert.True(((LinkLabel)Get(Screen, "labelFirmwareUpdate")).Enabled);
+            ClickMenu(Screen, "labelOverview");
+            Assert.IsType<ScreenOverviewControl>(Screen);
+            Assert.Contains("Firmware versie  2.8", ((Label)Get(Screen, "label_Versions")).Text);
         }
 
         [Fact]
